In the navigation tree an update is labelled with its title alone. Administrators identify updates by KB number, yet when a title omits it they have to open the node and read the grid to find it. An update with a blank title gets a blank node.

The node text should carry the KB number too: "Title (KB1234567)", several numbers separated by commas, and always with the KB prefix. Numbers already in the title must not be repeated, and a blank title should give way to the number alone. Updates without a usable KB number keep today's text.

The text of an update node comes from DisplayText, which returns WindowsUpdateOverview.Title as it stands. The same model also has a KBArticle property, but nothing in the node text uses it. So the tree depends entirely on whether whoever wrote the title put the number in. Many titles do and some do not, and the ones that do not are hard to tell apart at tree level.

Two inputs show the gap. With the title "Security Update for Windows" and KBArticle "5026361", the node reads "Security Update for Windows" today and gives no hint of the number. With an empty title and the same KBArticle, the node has no text at all, although the model holds a perfectly good identifier. With the new lines the first becomes "Security Update for Windows (KB5026361)" and the second becomes "KB5026361".

The obvious short form would be to append KBArticle to every title. That is wrong for the common case where the title already ends in the number: "2023-05 Cumulative Update (KB5026361)" would say it twice. A plain Contains check on the raw value is not enough either. KBArticle may hold "KB5026361" while the title writes "KB 5026361", and a shorter number such as "502636" would be found inside "KB5026361" and wrongly treated as present. I therefore compare numbers with numbers: pull the complete digit runs out of both texts and keep those from KBArticle that the title lacks.

That comparison also settles the other forms. "5026361" and "KB5026361" both yield the run 5026361, so the prefix is put back uniformly and the label looks the same however the value is stored. If KBArticle names two articles, "5026361, 5026362", and the title mentions only the first, the node gains "(KB5026362)". Except returns distinct values, so a number listed twice in KBArticle is shown once, and the order in KBArticle is kept.

A run has to be at least five digits long to count. Update articles normally have six or seven digits, so this leaves some room while ignoring a revision such as "v2", a lone 0, or the "2023" and "05" of a date in a title. The price is that a genuinely shorter number would be ignored and the node would keep its bare title, which is no worse than today. I match the digits 0 to 9 explicitly, because the class \d in .NET accepts digits from other scripts as well.

I do not know for certain that KBArticle is a string; it probably is. Passing it through string interpolation works for a number too, and turns null into an empty text. An empty text has no runs, so the title is returned untouched, including a null title. The helper that finds the runs replaces a null text with an empty one, because Regex.Matches throws on null and a title can be missing exactly when the number is most useful.

DisplayText still reads the model directly, so Initialize must still run first, and the remark on WindowsUpdateOverview stays true. I also keep computing the text on each read instead of storing it in Initialize: today the text follows the model's current title, and a stored copy would quietly stop doing so. Two small pattern matches per read are cheap for a label. The comment at the top of the file says the model supplies the node text, which is now only half the story, so it should mention the KB number.

For the rest of the program only the label changes. The root item finds a clicked row by comparing WindowsUpdateOverview with the row object, and builds its own list from that same property, so neither depends on the node text. If the tree is sorted or searched by DisplayText somewhere, a search for a KB number would probably start to find these nodes, which is welcome, but it still has to be checked that nothing expects the text to equal the title exactly.

Tests should pin the label for these cases: number missing from the title, number already present with and without the prefix, two numbers of which one is present, blank title with a number, and no number at all. One more should use the title "Fix for KB5026361" with KBArticle "502636" and expect "Fix for KB5026361 (KB502636)", since a return to substring matching would break precisely that.

@@ -1,8 +1,9 @@
 /*
  * Represents one Windows update as a leaf node in the navigation tree and shows it as a single-row
  * grid. The parent root item resolves an instance, calls Initialize with a
- * WindowsUpdateOverviewModel, and adds it to its Children. That model then supplies the node text,
- * the one data row, and the object the parent matches when a row is clicked.
+ * WindowsUpdateOverviewModel, and adds it to its Children. That model then supplies the node text
+ * (the title plus any KB number the title leaves out), the one data row, and the object the parent
+ * matches when a row is clicked.
  */
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
@@ -11,6 +12,8 @@
 using DocuBoard.WPF.Views.WinUpdates.Converter;
 using DocuBoard.WPF.Views.WinUpdates.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,11 @@
 {
     public class PatchTreeItemViewModel : TreeItemViewModel
     {
+        private const string KbPrefix = "KB";
+
+        // Shorter digit runs are revisions or parts of a date, not article numbers.
+        private static readonly Regex KbNumberPattern = new Regex("[0-9]{5,}");
+
         private readonly IValueConverter _installStatusConverter;
         private readonly IValueConverter _rebootBehaviorConverter;
 
@@ -35,7 +43,12 @@
         /// </summary>
         public WindowsUpdateOverviewModel WindowsUpdateOverview { get; private set; }
 
-        public override string DisplayText => WindowsUpdateOverview.Title;
+        /// <summary>
+        /// The title, followed by the KB numbers it does not mention itself, so that an update can
+        /// be identified in the tree without opening it.
+        /// </summary>
+        public override string DisplayText =>
+            BuildNodeText(WindowsUpdateOverview.Title, $"{WindowsUpdateOverview.KBArticle}");
 
         /// <summary>
         /// These are the same columns as the root update list, so the single row lines up with the
@@ -70,5 +83,31 @@
             WindowsUpdateOverview = windowsUpdateOverview;
             return this;
         }
+
+        /// <summary>
+        /// Returns the title unchanged if there is no KB number to add, and the KB numbers alone if
+        /// the title is blank.
+        /// </summary>
+        private static string BuildNodeText(string title, string kbArticle)
+        {
+            // Whole numbers are compared, so a short number is not mistaken for part of a longer one.
+            var missingNumbers = FindKbNumbers(kbArticle)
+                .Except(FindKbNumbers(title))
+                .Select(number => KbPrefix + number)
+                .ToList();
+
+            if (missingNumbers.Count == 0)
+            {
+                return title;
+            }
+
+            var kbText = string.Join(", ", missingNumbers);
+            return string.IsNullOrWhiteSpace(title) ? kbText : $"{title} ({kbText})";
+        }
+
+        private static IEnumerable<string> FindKbNumbers(string text) =>
+            KbNumberPattern.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Value);
     }
 }
